Size estimates for actions break down on some perfectly usable input. A template height such as "48dip" or "50%" makes the height estimate throw, while the same text as a width quietly gives no estimate. A custom button ignores its own Height, and one with no Width set reports "0dip" as if that were a real size. We want sizes with a "dip" unit read as their number, unreadable or negative template sizes treated as no estimate, and custom buttons outside a toolbar estimated from their own positive Height and Width, so that layouts are sized sensibly.

The two estimate methods answer the same kind of question, but they treat awkward input very differently. GetEstimatedHeight takes the template's height attribute and hands its text straight to int.Parse. GetEstimatedWidth uses int.TryParse on the width attribute and returns null when that fails or the number is zero. So one piece of odd text in a template is harmless as a width and fatal as a height.

The text that matters most is not exotic. GetEstimatedWidth itself formats a custom button's width with a "dip" suffix, so that unit is already part of how this class talks about sizes. A template author who writes height="48dip" is using the same notation, and the current code answers with a FormatException. A percentage fails in the same way, and a number too large for an int raises an OverflowException.

Widths do not throw, but they lose information. With width="96dip" the present int.TryParse fails and the method returns null, although the number is plainly there. I want both methods to read a template size by the same rules, so that the attribute's name no longer decides whether a value is understood, dropped or turned into an exception.

The second gap concerns custom buttons. GetEstimatedWidth answers for them from the Width property before it looks at any template, but GetEstimatedHeight has no such step. Its comment says a custom button is looked up under "Action_Custom_<Variant>", while the overview comment at the top says custom buttons build their element from Width, Height and Class. The height estimate is therefore searching for a template that the button does not use, and it ignores the Height the user typed.

The third gap is the custom width when nothing has been set. Width defaults to 0, and the present line formats it without a check, so a freshly added custom button claims to be "0dip" wide. For a template, a zero width already means no estimate and gives null. A custom button should follow the same convention, because zero here says that no size was chosen, not that the button has no width.

I put the reading of a template attribute into one private helper, GetTemplateSize, which takes the found action element and the attribute name. It returns the size as an int, with 0 meaning that there is no usable value. That matches what GetEstimatedHeight already returns when it has no template or no attribute, so the height method can pass the result straight back. The width method only has to turn 0 into null.

The smallest alternative is to swap int.Parse for int.TryParse in the height method. That stops the exception, but height="48dip" would then estimate as 0, which throws away a value the template states clearly. Stripping the unit separately in each method would work too, but then the button width, the image width and the height would each carry a copy of the rule, and such copies drift apart. One helper keeps the rule in a single place.

The helper trims the text, removes a trailing "dip" in any letter case, and parses what is left as an integer with the invariant culture. I pass NumberStyles.Integer, which still accepts surrounding whitespace and a sign, so plain numbers keep parsing as they do now and "48 dip" works as well. An attribute holding just "dip" leaves empty text, which fails to parse and gives 0. The invariant culture suits an attribute in a layout definition, and it needs System.Globalization among the usings.

Percentages and fractional values stay without an estimate. Neither method is given the size of the container, so turning "50%" into a number would be a guess, and rounding "48.5" would be a policy nobody has asked for. Negative numbers also become no estimate. At present height="-10" comes back as -10 and width="-10" as "-10", and neither makes sense as a size, so I treat that as a deliberate difference a caller could notice.

Take a predefined button whose template has height="48dip" and width="96dip". Under the present lines the height call throws a FormatException and the width call returns null. Under the new lines the height is 48 and the width is "96". I keep the bare number for template widths because a template width of "96" is returned that way today, and I do not want one source of widths to arrive in two forms.

Now take a custom button outside a toolbar with Height 60 and Width 0. Today the height method looks for a template under the custom id and, when there is none, returns 0, while the width method returns "0dip". With the change the height is 60 and the width is null. Setting Width to 120 still gives "120dip", with the suffix as before.

The order of checks matters in the height method. The toolbar test comes first and returns 0, and I place the custom button step after it, so a custom button in a toolbar still estimates as 0. The width method has no toolbar test today, and I leave that alone, since it is a separate question from reading sizes. The Level1 setting also keeps its place in the height switch, because the new step only catches custom buttons.

Callers of the two methods should cope with the new results, though that still has to be checked where they are called. Null is already what the width method returns for a template without a usable width, so code that handles predefined buttons probably handles it for custom ones too. The form code I know of selects action nodes by ButtonType Level1 or by a Confirm value, and neither of those uses an estimate. Several comments need to follow as well: the overview, the descriptions of Width and Height, and the description of the height estimate all state the old rules.

A test should pin down template heights of "48", "48dip", " 48 DIP ", "50%", "-10" and a missing attribute, expecting 48 for the first three and 0 for the rest. The same texts as widths should give "48" three times and then null, for both button and image templates. For custom buttons it should cover Height 60 inside and outside a toolbar, Width 120, and Width 0. The plain "48" case guards what already works, and the others guard the cases this change is about.

@@ -6,7 +6,8 @@
  * an action bar item. Otherwise, predefined buttons and image actions copy a template `action`
  * element from the layout root, found by a control id built from ButtonType and Variant, and
  * custom buttons build their element from Width, Height and Class. The height and width estimates
- * look up those same templates, so a template id change must be made in both places.
+ * look up those same templates for predefined buttons and images, so a template id change must be
+ * made in both places; for custom buttons they answer from Height and Width instead.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Diagnostics;
@@ -26,6 +27,7 @@
 using LanviRa.Resources;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -206,7 +208,8 @@
 
         /// <summary>
         /// Shown only for a custom Button outside a toolbar; GetEstimatedWidth returns it with a
-        /// "dip" suffix, and it is passed into custom and toolbar markup.
+        /// "dip" suffix when it is positive and gives no estimate otherwise. It is also passed into
+        /// custom and toolbar markup.
         /// </summary>
         [NodePropertyDefinition]
         [DefaultValue(0)]
@@ -227,8 +230,8 @@
         }
 
         /// <summary>
-        /// Same visibility as Width; it is passed into custom and toolbar markup but is not read by
-        /// GetEstimatedHeight, which uses the template's height attribute instead.
+        /// Same visibility as Width; it is passed into custom and toolbar markup, and
+        /// GetEstimatedHeight returns it for a custom Button outside a toolbar when it is positive.
         /// </summary>
         [NodePropertyDefinition]
         [DefaultValue(0)]
@@ -615,10 +618,11 @@
 
         /// <summary>
         /// Reads the height attribute of the template this action would copy, with the same toolbar
-        /// and Level1 rules as GetLayout. It returns 0 for a toolbar action, a Level1 button with
-        /// the setting off, a missing template, a missing height attribute or an unsupported Type.
-        /// A custom Button is looked up under "Action_Custom_&lt;Variant&gt;" by the same id
-        /// scheme. Example: height="48" gives 48.
+        /// and Level1 rules as GetLayout. It returns 0, meaning no estimate, for a toolbar action, a
+        /// Level1 button with the setting off, a missing template, a missing or unusable height
+        /// attribute or an unsupported Type. A custom Button copies no template, so its own Height
+        /// is the estimate, or 0 when Height is not positive. Example: height="48" and
+        /// height="48dip" both give 48, while height="50%" gives 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int GetEstimatedHeight(XmlNode layoutRoot)
@@ -632,6 +636,9 @@
             }
             if (actCont != null && actCont.Render == ActionsNode.ActionsRender_Enum.Toolbar)
                 return 0;
+            // A custom button is built from its own properties, so there is no template to ask.
+            if (Type == ActionTypeEnum.Button && ButtonType == ButtonTypeEnum.Custom)
+                return Math.Max(Height, 0);
             switch (Type)
             {
                 case ActionTypeEnum.Button:
@@ -642,16 +649,38 @@
                     action = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
                     break;
             }
+            return GetTemplateSize(action, "height");
+        }
+
+        /// <summary>
+        /// Reads a size attribute of a template `action` element as a whole number, with or without
+        /// the "dip" unit, so "48", "48dip" and "48 DIP" all give 48. It returns 0, meaning no
+        /// estimate, when the template or the attribute is missing, and when the value is a
+        /// percentage, has another unit, is not a whole number, does not fit an int or is negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetTemplateSize(XmlNode action, string attributeName)
+        {
+            const string dipSuffix = "dip";
+
             if (action == null)
-            {
                 return 0;
-            }
-
-            XmlAttribute height = action.Attributes["height"];
-            if (height != null)
-                return int.Parse(height.Value);
-
-            return 0;
+
+            XmlAttribute attribute = action.Attributes[attributeName];
+            if (attribute == null)
+                return 0;
+
+            string text = attribute.Value.Trim();
+            if (text.EndsWith(dipSuffix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - dipSuffix.Length);
+
+            // The template is a layout definition, not user input, so the current culture must not
+            // influence how its numbers are read.
+            int size;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+                return 0;
+
+            return Math.Max(size, 0);
         }
 
 
@@ -673,42 +702,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetEstimatedWidth(XmlNode layoutRoot)
         {
-            int width = 0;
             XmlNode action = null;
             if (Type == ActionTypeEnum.Button && ButtonType == ButtonTypeEnum.Custom)
+            {
+                // Width defaults to 0, which means that no size was chosen, not a width of zero.
+                if (Width <= 0)
+                    return null;
                 return String.Format("{0}dip", Width);
+            }
 
             // Custom buttons were already answered above, so this only sees the predefined style:
-            // Level1, Level2 or Level3 combined with a variant. As with the height estimate, a
-            // missing template gives no estimate here. A width attribute that is missing,
-            // not an integer or zero gives null, which means no estimate. A custom button returns
-            // its own Width with a "dip" suffix, for example Width 120 gives "120dip", while
-            // layout widths come back as bare numbers such as "96".
+            // Level1, Level2 or Level3 combined with a variant, or the single image template.
             switch (Type)
             {
                 case ActionTypeEnum.Button:
                     action = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-                    if (action == null)
-                        return null;
-                    XmlAttribute buttonWidth = action.Attributes["width"];
-                    if (buttonWidth != null && int.TryParse(buttonWidth.Value, out width) && width != 0)
-                        return width.ToString();
-                    return null;
+                    break;
                 case ActionTypeEnum.Image:
                     action = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-                    if (action == null)
-                        return null;
-                    // Same parsing rules as the button branch, applied to the single image
-                    // template.
-                    int imgWidth = 0;
-                    XmlAttribute actionImgWidth = action.Attributes["width"];
-                    if (actionImgWidth != null && int.TryParse(actionImgWidth.Value, out imgWidth) && imgWidth != 0)
-                        return imgWidth.ToString();
-                    return null;
-            }
-
-            // A Type other than Button or Image gives null here, whereas GetLayout throws for it.
-            return null;
+                    break;
+            }
+
+            // A missing template and a missing, unusable or zero width all give null, which means
+            // no estimate. So does a Type other than Button or Image, whereas GetLayout throws for
+            // it. A custom button returns its own Width with a "dip" suffix, for example "120dip",
+            // while layout widths come back as bare numbers: "96" and "96dip" both give "96".
+            int width = GetTemplateSize(action, "width");
+            if (width == 0)
+                return null;
+            return width.ToString();
         }
 
 
